ThresholdTextConverter claims more than it delivers. It says it can convert from and to any accepted numeric type, yet converting one number to another, or a number to object, ends in the base converter's "not supported" exception. Text converted to a named numeric type comes back as whatever the parser produced, and very large 64-bit values cannot be written as text.

Every advertised conversion should work and yield the type asked for. Fractions round to the nearest whole number for whole-number types, and values too large for such a type raise an overflow error. Non-numeric text still comes back unchanged.

The contract of a TypeConverter is that a yes from CanConvertFrom or CanConvertTo is a promise about ConvertFrom or ConvertTo. This class says yes to string and to every type IsConvertable accepts as a source, and to the same set plus object as a destination. The conversion methods keep only part of that promise, so code that asks first and converts second can still fail.

The plainest gap is number to number. In ConvertTo the only branch for a numeric source requires a string destination; everything else goes to base.ConvertTo, which knows nothing of numeric targets and throws NotSupportedException. So the int 27 with destination double fails, although CanConvertTo accepts double. The same happens with destination object, which CanConvertTo names explicitly. ConvertFrom mirrors this: it parses strings and sends an int or a double to the base class, which rejects it.

The second gap is quieter. A string source with any destination except string returns the result of ParseString without looking at the destination. Asking for double with the text "27" gives a boxed int, and a caller that unboxes it as double gets an InvalidCastException some distance from the cause. Asking for int with "2.5" gives a double 2.5. Neither result is what was requested, and nothing signals it.

The third gap is in writing text. All signed and unsigned integers wider than a byte pass through Convert.ToInt64 and then Math.Abs. A ulong above long.MaxValue overflows in the first call, and long.MinValue overflows in the second, since its magnitude does not fit a long. The type chain names ulong and long explicitly, so these values are clearly meant to be handled.

One remedy would be to shrink the promise and let CanConvertFrom and CanConvertTo accept only string. I reject that because other code probably relies on the wider answer, and because the string branch of ConvertTo already serves non-string destinations after a fashion. Making the conversions real is compatible with every caller that believes the present answer.

For numbers I want a single routine that gives a value the requested numeric type, used both for parsed text and for numeric sources. Convert.ChangeType does most of this, but it rounds halves to the even neighbour, so 2.5 would become 2. The text path uses F0, whose treatment of halves is probably away from zero, and a user would expect 3 as well. I therefore round with MidpointRounding.AwayFromZero before changing the type, and only when the target holds whole numbers and the source type does not. With that, "2.5" asked for as int gives 3 instead of the double 2.5, and "27" asked for as double gives 27.0 instead of an int.

Range is the next question. The text "300" with destination byte returns the int 300 today, which is not a byte. I could keep handing back the parsed number, but then the caller again gets a type it did not ask for. Clamping to 255 would invent a value. Letting Convert raise OverflowException is the honest result, and it is a change callers can notice, so the task names it. Narrowing to a float is different: a huge double becomes infinity there rather than raising an error, which is ordinary platform behaviour.

Text that is not a number needs more care. ParseString returns its input untouched when neither parser yields a value of zero or more, and a threshold label that is plain words probably depends on that. Throwing would be stricter, but it would turn an accepted outcome into a failure. So "abc" with destination int still returns "abc", and "-5" still returns "-5". Only text that really parses takes on the requested type. When the destination is object, "4" still gives the int 4, because object names no particular numeric type.

Large whole numbers in text form deserve attention, because otherwise the repaired ulong output could not be read back. Digits beyond the int range probably come out of ParseString as a double, and a double cannot represent every 64-bit integer. The text "18446744073709551615" would become a double equal to two to the sixty-fourth, which is just past ulong.MaxValue and would overflow. When the parser yields a double and the target is a whole-number type, I read the trimmed text again as decimal, accepting digits only. Decimal holds the value exactly and the conversion to ulong succeeds. Text with a fraction or an exponent does not match digits only, so it stays on the double path.

The same observation simplifies the writing side. Decimal covers the full range of both long and ulong, including the magnitude of long.MinValue, so every integer type can go through Convert.ToDecimal, Math.Abs and F0. A separate byte case is no longer needed: 200 prints as "200" either way. -12 still gives "12" and -3.6 still gives "4", since fractional types keep the route through double. The long chain of type comparisons collapses into one question, whether the type is a whole-number type, which the rounding step needs as well.

Sign is the one rule I do not carry over to numeric results. Dropping it belongs to producing text. If -12 is asked for as long, the answer should be -12, and asked for as uint it should overflow rather than silently become 12. For the same reason ConvertFrom returns a numeric source exactly as it arrives. It has no destination type to aim for, and altering a value that is already a number would be a surprise.

Order matters inside ConvertTo. The null check comes first, so neither IsConvertable(value) nor GetType sees a null. String sources are handled completely before the numeric branches, and a numeric source with destination string returns before the number-to-number step, so that step only meets object and the remaining types. Anything left, such as a source that is neither text nor an accepted number, still reaches the base converter.

Two points remain to be checked elsewhere. Which fractional types IsHexConvertable accepts decides how often the rounding applies. Code that passes text with a numeric destination and then expects an int regardless of what it asked for would also now see a different type. Such a caller would be leaning on the defect, but it is worth a search. I also want short comments at the two Can methods saying that the conversion methods must keep up with them, since that drift is the root of the trouble.

Tests should pin the promise itself: for each accepted pair, the result has exactly the requested type. Beyond that I want "2.5" to int giving 3, "27" to double giving 27.0, "300" to byte raising OverflowException, "abc" to int returning "abc", and the int 27 to object returning 27. ConvertFrom with a double should return the same double. Finally, ulong.MaxValue and long.MaxValue should survive a trip to text and back, and long.MinValue should print as "9223372036854775808".

@@ -343,8 +343,10 @@
 
     /// <summary>
     /// Converts threshold text values between strings and the numeric types that
-    /// HexTypeConverter.IsHexConvertable accepts. Numbers are written as non-negative whole
-    /// numbers, and strings are parsed to a non-negative int or double.
+    /// HexTypeConverter.IsHexConvertable accepts, and between those numeric types. Numbers are
+    /// written as non-negative whole numbers. Strings are parsed to a non-negative number of the
+    /// requested numeric type, or to an int or double where no such type is named. Text that is
+    /// not such a number comes back unchanged.
     /// </summary>
     public class ThresholdTextConverter : TypeConverter
     {
@@ -356,6 +358,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
 
+            // ConvertFrom has to handle every source type accepted here.
             if (typeof(string).Equals(sourceType) || IsConvertable(sourceType))
             {
                 return true;
@@ -367,6 +370,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
 
+            // ConvertTo has to deliver every destination type accepted here.
             if (typeof(string).Equals(destinationType) || IsConvertable(destinationType) || typeof(object).Equals(destinationType))
             {
                 return true;
@@ -383,40 +387,41 @@
             if (value == null)
                 return value;
 
-            // A string source is parsed unless the destination is string, in which case it comes
-            // back as is. The destination type is not checked further, so ParseString's int,
-            // double or original string is returned whatever type was asked for.
+            // A string source comes back as is for a string destination. For a numeric destination
+            // the parsed number takes that type; for any other, ParseString's result is returned.
             if (typeof(string).Equals(value.GetType()))
             {
-                if (!typeof(string).Equals(destinationType))
-                    return ParseString((string)value, culture);
-                else
+                if (typeof(string).Equals(destinationType))
                     return value as string;
-            }
-
-            // Numbers become text with no sign or fraction. A byte is printed as is. Signed and
-            // unsigned integers go through Int64 and Math.Abs, so -12 gives "12". Any other
-            // accepted type goes through double with F0, so -3.6 gives "4".
+
+                if (IsConvertable(destinationType))
+                    return ParseNumber((string)value, destinationType, culture);
+
+                return ParseString((string)value, culture);
+            }
+
+            // Numbers become text with no sign or fraction. Whole numbers go through decimal, which
+            // holds the magnitude of every long and ulong, so -12 gives "12". Any other accepted
+            // type goes through double, so -3.6 gives "4".
             if (typeof(string).Equals(destinationType) && IsConvertable(value))
             {
-
-                Type t = value.GetType();
-                if (t == typeof(byte))
-                {
-                    return string.Format("{0:D}", value);
-                }
-                else if ((t == typeof(ushort)) || (t == typeof(short)) || (t == typeof(uint)) || (t == typeof(int)) || (t == typeof(ulong)) || (t == typeof(long)))
-                {
-                    return string.Format("{0:D}", System.Math.Abs(System.Convert.ToInt64(value)));
-                }
-                else
-                {
-                    return string.Format("{0:F0}", System.Math.Abs(System.Convert.ToDouble(value)));
-                }
-            }
-
-            // Every other case, including numeric values with a non-string destination, goes to
-            // the base converter.
+                if (IsWholeNumberType(value.GetType()))
+                    return string.Format("{0:F0}", System.Math.Abs(System.Convert.ToDecimal(value)));
+
+                return string.Format("{0:F0}", System.Math.Abs(System.Convert.ToDouble(value)));
+            }
+
+            // A number is returned as is for object and takes any other accepted numeric type.
+            if (IsConvertable(value))
+            {
+                if (typeof(object).Equals(destinationType))
+                    return value;
+
+                if (IsConvertable(destinationType))
+                    return ConvertNumber(value, destinationType);
+            }
+
+            // Every other case goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
 
         }
@@ -428,10 +433,16 @@
             if (value == null)
                 return value;
 
-            // Only strings are parsed here; other sources go to the base converter.
+            // Strings are parsed, numbers are taken as they are, and other sources go to the base
+            // converter.
             if (typeof(string).Equals(value.GetType()))
             {
                 return ParseString((string)value, culture);
+            }
+
+            if (IsConvertable(value))
+            {
+                return value;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -473,6 +484,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses text as ParseString does and gives the number the requested numeric type. Text
+        /// that is not a number of zero or more comes back unchanged.
+        /// </summary>
+        private static object ParseNumber(string value, Type numberType, System.Globalization.CultureInfo culture)
+        {
+            object number = ParseString(value, culture);
+            if (number is string)
+                return number;
+
+            // A double cannot hold every 64-bit whole number, so plain digits that were parsed to
+            // a double are read again as decimal.
+            decimal digits;
+            if (number is double && IsWholeNumberType(numberType)
+                && decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out digits))
+            {
+                number = digits;
+            }
+
+            return ConvertNumber(number, numberType);
+        }
+
+        /// <summary>
+        /// Gives a number the requested numeric type and keeps its sign. For a whole number type a
+        /// fraction is rounded, halves away from zero, and a value outside the range of that type
+        /// raises an OverflowException.
+        /// </summary>
+        private static object ConvertNumber(object number, Type numberType)
+        {
+            if (IsWholeNumberType(numberType) && !IsWholeNumberType(number.GetType()))
+            {
+                if (number is decimal)
+                    number = System.Math.Round((decimal)number, MidpointRounding.AwayFromZero);
+                else
+                    number = System.Math.Round(System.Convert.ToDouble(number), MidpointRounding.AwayFromZero);
+            }
+
+            return System.Convert.ChangeType(number, numberType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumberType(Type valueType)
+        {
+            return (valueType == typeof(byte)) || (valueType == typeof(sbyte))
+                || (valueType == typeof(ushort)) || (valueType == typeof(short))
+                || (valueType == typeof(uint)) || (valueType == typeof(int))
+                || (valueType == typeof(ulong)) || (valueType == typeof(long));
+        }
+
         public static bool IsConvertable(object value)
         {
             // Both overloads defer to HexTypeConverter.IsHexConvertable; this one needs a non-null
